When a device reports a firmware version but no product code, the firmware panel shows the current version with an empty pair of parentheses after it, such as "X1 ()". This happens for the up-to-date, non-upgradeable, error and upgrade-later results, and in the fallback text used when the status update fails. Worse, a null product code makes the up-to-date and non-upgradeable results throw instead of showing their normal panel. A device without a product code should show just its version, and those two results should complete normally. Devices that do report a code must look as they do now.

The current version text is built in several places by joining a firmware version with string.Format(" ({0})", itfUpdateDeviceinfo.ProductCode). None of them asks whether there is a product code to show. string.Format renders both an empty string and null as nothing, so the space and the parentheses survive with nothing between them. The user sees a stray " ()" that looks like a fault in the version itself.

Codes 1 and 10 have a second problem. Their condition starts with itfUpdateDeviceinfo.ProductCode.ToUpperInvariant() and compares the result with a fixed list of codes. An empty string differs from every listed code, so it counts as an ordinary code worth appending. A null one throws on that very first call, and an otherwise valid result ends up in the error handling. That handling then builds the current version with the same formatting, so the empty parentheses appear there as well.

Take firmware version "X1" with an empty product code. For codes 4 and 5, with DisplayFirmwareVersion equal to "X1", the present lines give "X1 ()" and the new ones give "X1". Code 9 goes the same way, starting from the device's raw version. With product code "ABC", both the present and the new lines give "X1 (ABC)". For code 1 with a null product code, the present condition throws before it compares anything, whereas the new one evaluates to false at its first test and never dereferences the null.

I want one rule for the suffix, so I put it in a small private helper, AppendProductCode, which takes the version and the product code and returns the version alone when the code is null or empty. Repeating the emptiness test at each assignment would work, but it would double the branches for codes 4 and 5, which already choose between the display version and the raw device version. The helper is static and depends only on its two arguments, so it does not matter which version source a branch prefers.

For codes 1 and 10 the helper alone is not enough, because the exception comes from the condition and not from the formatting. I therefore test string.IsNullOrEmpty on the product code at the front of that condition and rely on && to stop there. A missing code then gets the same treatment as a listed one, which the comment above the condition already describes as showing just "X1". I prefer this to turning null into an empty string first, since an empty string would still pass every comparison and ask for a suffix.

I keep the scope to the product code. An empty firmware version with a real code still gives " (ABC)", because dropping the code there would lose the only identifying text on that line, and what to show instead is a separate question. I also use IsNullOrEmpty and not a whitespace test: that is the check already applied to DisplayFirmwareVersion, and a code made of blanks is odd data that I would rather not silently hide. ProductCode itself is only read, never normalised or written back, so anything else that uses it gets the same value as before.

Two comments stop being true and need to follow the behaviour. The one for codes 4 and 5 says the product code is added either way, and the one above the fallback assignment says the raw version is set plus the product code. Both should say that the code appears only when there is one. The comment over the fixed list also needs to mention the empty case, otherwise the new first test looks unrelated to the list it guards.

A test should pin codes 1, 4, 9 and 10 with the product code as null, as "" and as "ABC", expecting "X1", "X1" and "X1 (ABC)" for a device whose model and platform are not on the fixed list. For codes 4 and 5 it should cover both a filled and an empty DisplayFirmwareVersion, since each takes its own assignment. For code 1 with null it should also check that the normal latest-version description is shown, which proves the branch runs to its end. The fallback needs one case where a failure is forced with an empty product code.

@@ -385,6 +385,20 @@
                 Trace.WriteLine("[FirmwareUpdate] StartFactoryBinaryUpgrade Exception : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the current version text: the version followed by the product code in
+        /// parentheses, or the version alone when the device reports no product code.
+        /// </summary>
+        private static string AppendProductCode(string version, string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode))
+            {
+                return version;
+            }
+
+            return version + string.Format(" ({0})", productCode);
+        }
         
         /// <summary>
         /// Turns the update-check result into the firmware panel's bound properties. First it may
@@ -508,11 +522,12 @@
 
                     if (_FusGetUpdateInfoResult == 1 || _FusGetUpdateInfoResult == 10) // FirmwareUnavail
                     {
-                        // The product code is appended in parentheses unless the product code,
-                        // model name or platform is in this fixed list. For example, firmware "X1"
-                        // with product code "ABC" shows "X1 (ABC)", while a listed product code
-                        // shows just "X1".
-                        if (itfUpdateDeviceinfo.ProductCode.ToUpperInvariant().CompareTo("LGT") != 0
+                        // The product code is appended in parentheses unless it is empty, or the
+                        // product code, model name or platform is in this fixed list. For example,
+                        // firmware "X1" with product code "ABC" shows "X1 (ABC)", while a listed
+                        // or empty product code shows just "X1".
+                        if (!string.IsNullOrEmpty(itfUpdateDeviceinfo.ProductCode)
+                            && itfUpdateDeviceinfo.ProductCode.ToUpperInvariant().CompareTo("LGT") != 0
                             && itfUpdateDeviceinfo.ProductCode.ToUpperInvariant().CompareTo("RENLENIX") != 0
                             && itfUpdateDeviceinfo.ProductCode.ToUpperInvariant().CompareTo("SKT") != 0
                             && itfUpdateDeviceinfo.ProductCode.ToUpperInvariant().CompareTo("MPK") != 0
@@ -623,14 +638,14 @@
 
                         // Prefers the display version for the current version and falls back to
                         // the device's raw firmware version. Either way the product code is added
-                        // in parentheses.
+                        // in parentheses when there is one.
                         if (!string.IsNullOrEmpty(itfUpdateDeviceinfo.DisplayFirmwareVersion))
                         {
-                            CurrentFirmwareVersion = itfUpdateDeviceinfo.DisplayFirmwareVersion + string.Format(" ({0})", itfUpdateDeviceinfo.ProductCode);
+                            CurrentFirmwareVersion = AppendProductCode(itfUpdateDeviceinfo.DisplayFirmwareVersion, itfUpdateDeviceinfo.ProductCode);
                         }
                         else
                         {
-                            CurrentFirmwareVersion = this.DeviceHost.DeviceHelper.Device.FirmwareVersion + string.Format(" ({0})", itfUpdateDeviceinfo.ProductCode);
+                            CurrentFirmwareVersion = AppendProductCode(this.DeviceHost.DeviceHelper.Device.FirmwareVersion, itfUpdateDeviceinfo.ProductCode);
                         }
                     }
                     else if (_FusGetUpdateInfoResult == 6)
@@ -724,8 +739,8 @@
                         FirmwareVersionDesc = Res.FUS_MSG_Upgrade_Later;
                         FirmwareVersionDesc2 = "";
 
-                        CurrentFirmwareVersion = this.DeviceHost.DeviceHelper.Device.FirmwareVersion
-                            + string.Format(" ({0})", itfUpdateDeviceinfo.ProductCode);
+                        CurrentFirmwareVersion = AppendProductCode(this.DeviceHost.DeviceHelper.Device.FirmwareVersion,
+                            itfUpdateDeviceinfo.ProductCode);
 
                         if (itfUpdateDeviceinfo != null)
                             itfUpdateDeviceinfo.DisplayFirmwareVersion = this.DeviceHost.DeviceHelper.Device.FirmwareVersion;
@@ -827,13 +842,13 @@
                 {
                 }
 
-                // The current version is set to the raw device firmware version plus the product
-                // code only when DeviceHost, DeviceHelper, Device and itfUpdateDeviceinfo are all
-                // present. Otherwise it keeps its last value.
+                // The current version is set to the raw device firmware version, plus the product
+                // code if there is one, only when DeviceHost, DeviceHelper, Device and
+                // itfUpdateDeviceinfo are all present. Otherwise it keeps its last value.
                 if ( this.DeviceHost != null && this.DeviceHost.DeviceHelper != null && this.DeviceHost.DeviceHelper.Device != null && itfUpdateDeviceinfo != null )
                 {
-                    CurrentFirmwareVersion = this.DeviceHost.DeviceHelper.Device.FirmwareVersion
-                        + string.Format(" ({0})", itfUpdateDeviceinfo.ProductCode);
+                    CurrentFirmwareVersion = AppendProductCode(this.DeviceHost.DeviceHelper.Device.FirmwareVersion,
+                        itfUpdateDeviceinfo.ProductCode);
                 }
             }
         }
